The error list only jumps to an error when its row is double-clicked with the mouse. Keyboard users can select a row with the arrow keys but cannot open it. Pressing Enter on the selected error should do the same as double-clicking it.

Today the list view has only one input hook: `listView1_DoubleClick`. It turns the mouse position into client coordinates, finds the row under it with `GetItemAt`, ignores empty space and the OK row (the one with the empty-string tag), and raises `GuidClicked` with the row's GUID. Nothing listens for keys. A user can move the selection with the arrow keys, and `FullRowSelect` and `HideSelection = false` keep the selection visible. Pressing Enter on that row still does nothing. That is a real gap for a list whose whole purpose is navigation.

The code already suggests the fix. The logic after "which item" has nothing to do with the mouse. I move the null check, the OK-row check and the event firing into one private helper that takes a `ListViewItem`. The double-click handler passes the item under the cursor. A new `KeyDown` handler passes the selected item when the key is Enter. `MultiSelect` is false, so `SelectedItems[0]` is the only candidate. If nothing is selected, I return early. I wire the handler in `InitializeComponent` next to the existing `DoubleClick` subscription, in the same designer style. Sharing the helper means both paths treat the OK row and empty GUIDs the same way, and I avoid a second copy of that logic. The RAM code editor subscribes to `GuidClicked` with the existing delegate, so it should get the keyboard path with no change on its side. The header comment describes the event as fired on double-click, so it needs updating.

Examples: with a row tagged "abc" selected, pressing Enter today raises nothing. Afterwards it raises `GuidClicked(this, "abc")`, exactly as double-clicking that row does. With the OK row selected, Enter finds the empty-string tag and returns without firing, as double-click does. Other keys pass through untouched. `e.Handled` is set only when an item was actually handed over, so the default processing of Enter is suppressed only in that case.

A test should pin down three things: Enter on a selected error fires once with its GUID, Enter on the OK row fires nothing, and Enter with an empty selection fires nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists compile errors in a two-column detail view (line number, message) and raises GuidClicked
- * with an error's GUID when its row is double-clicked. Callers clear the list with ClearItems,
+ * with an error's GUID when its row is double-clicked or Enter is pressed on the selected row.
+ * Callers clear the list with ClearItems,
  * then fill it with AddItems or, when there are no errors, with AddOKMessage.
  */
 using System;
@@ -77,6 +78,7 @@
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.Visible = ((bool)(resources.GetObject("listView1.Visible")));
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			// 
 			// lineNumber
 			// 
@@ -116,8 +118,23 @@
 			// client coordinates, so the point is converted first.
 			Point mousePos = listView1.PointToClient(Control.MousePosition);
 
+			ListViewItem item = listView1.GetItemAt(mousePos.X, mousePos.Y);
+			FireGuidClicked(item);
+		}
+
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter on the selected row acts like a double-click, so errors can be reached
+			// without the mouse.
+			if (e.KeyCode != Keys.Enter || listView1.SelectedItems.Count == 0) return;
+
+			FireGuidClicked(listView1.SelectedItems[0]);
+			e.Handled = true;
+		}
+
+		private void FireGuidClicked(ListViewItem item)
+		{
 			// If clicked in empty place
-			ListViewItem item = listView1.GetItemAt(mousePos.X, mousePos.Y);
 			if (item == null) return;
 
 			string GUID = item.Tag as string;
